The contributions grid shows a member's payments of the last twelve months ten at a time, with every movement type mixed together. A member looking for one kind of movement has to load batch after batch and pick the rows out by eye. The repository should let the page restrict the payments to one movement type, offer the types that actually occur in the period, and go back to showing everything. A restricted view should start from its first payment and still arrive ten at a time. Without a restriction, the display must stay as it is today.

ReglementsRepository reads the connected member's payments once, in its constructor, into listeReglements. It then calls LoadMoreReglements to show the first ten. From there the only thing a caller can do is ask for the next ten: lastCountReglement is the index of the next payment to display, and it only moves forward. Nothing in the class lets a caller say which payments it is interested in, so the order of the full list decides everything the member sees.

The need shows up as soon as the list is longer than one batch. Suppose there are 25 payments, three of them labelled "Remboursement", at the twelfth, eighteenth and twenty-fourth positions. Today the constructor shows ten rows and none of those three. One further load gives 20 rows with two of them, and a second gives all 25 with the three scattered among them. With the restriction on "Remboursement", the collection holds exactly those three rows at once. If 14 of the payments carry another label, restricting to that one gives ten rows, then the remaining four on the next load.

The page could try to filter the rows it already holds, but it only holds what has been loaded so far, so it would miss the later matches and could show an empty grid while matches exist. The restriction has to apply to the full list before it is cut into tens, and that full list is private here. This class is therefore the right place for it.

Inside the class I see two ways. One is to test each payment within LoadMoreReglements and skip those that do not match. That changes the meaning of lastCountReglement, from next payment to display to next payment to examine, and complicates how a batch of ten is counted. The other is to keep the whole period in a second list, tousLesReglements, and let listeReglements be the part that passes the restriction. I take the second: the index keeps its documented meaning and the loading code needs no change beyond its comment. It also needs no new read of the payments when the choice changes, because the period is already in memory.

FiltrerParLibelle then records the choice in LibelleFiltre, rebuilds listeReglements, puts the index back to 0, starts from an empty collection and loads the first batch. Passing null or an empty string means no restriction, and listeReglements is then simply the full list in its original order. The constructor can go through the same path with null, which replaces its own initialisation and leaves a caller with the same first ten rows as now. Where keeps the order of the source, so a restricted view follows the order of the full one.

The page also needs something to offer as choices, hence Libelles: the distinct labels of the whole period, sorted. Taking them from the loaded rows would hide any type that first occurs after the tenth payment. A payment without a label gives no entry, because an empty choice already means everything; such payments remain in the unrestricted view. The comparison is an exact string match, which suits values that come from Libelles itself.

One point matters for callers. The Cotisations page assigns its own collection back to Reglements before it calls LoadMoreReglements. FiltrerParLibelle replaces Reglements with a new collection, so the page must read the property again after calling it; otherwise the next load would append matching rows to the old mixed ones. I state this in the method's comment. The existing calls on the page keep working unchanged, and wiring a selector into the page is a separate step.

Tests should pin down that a fresh repository shows the same first ten rows as before, and that a match beyond the tenth payment appears immediately once the restriction is set. They should also check that a type with more than ten payments continues correctly on the next load, that switching type after several loads starts again from the first match, and that null brings back the full list from the top. Libelles should contain each label once, including one that occurs only late in the period, and should not change when a restriction is active.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DataAccess
 {
@@ -17,11 +18,27 @@
     }
 
     /// <summary>
-    /// The connected member's payments of the last twelve months, shown 10 at a time.
+    /// The connected member's payments of the last twelve months, shown 10 at a time. They can be
+    /// restricted to one movement type.
     /// </summary>
     public class ReglementsRepository
     {
         public ObservableCollection<ReglementVisuel> Reglements { get; set; }
+        /// <summary>
+        /// Labels of the movement types found over the whole period, sorted, each one once.
+        /// </summary>
+        public List<string> Libelles { get; private set; }
+        /// <summary>
+        /// Label the payments are restricted to; null when they are all shown.
+        /// </summary>
+        public string LibelleFiltre { get; private set; }
+        /// <summary>
+        /// All the payments of the period, whatever the restriction.
+        /// </summary>
+        private List<Reglement> tousLesReglements;
+        /// <summary>
+        /// The payments that pass the restriction, in the order of tousLesReglements.
+        /// </summary>
         private List<Reglement> listeReglements;
         /// <summary>
         /// Index in listeReglements of the next payment to display.
@@ -30,15 +47,15 @@
 
         public ReglementsRepository()
         {
-            Reglements = new ObservableCollection<ReglementVisuel>();
-            lastCountReglement = 0;
-            listeReglements = Reglement_BD.GetListeReglementsAnneeGlissante(TerminalUtils.getIdUtilisateurConnecte());
-            // The first 10 are shown at once; the grid's load-more adds the next ones.
-            LoadMoreReglements();
+            tousLesReglements = Reglement_BD.GetListeReglementsAnneeGlissante(TerminalUtils.getIdUtilisateurConnecte());
+            Libelles = tousLesReglements.Select(r => r.libelle_typemouvement)
+                .Where(l => !string.IsNullOrEmpty(l)).Distinct().OrderBy(l => l).ToList();
+            // No restriction at first. The first 10 are shown at once; the grid's load-more adds the next ones.
+            FiltrerParLibelle(null);
         }
 
         /// <summary>
-        /// Copies the current collection and adds the next 10 payments to it.
+        /// Copies the current collection and adds the next 10 payments that pass the restriction to it.
         /// </summary>
         public void LoadMoreReglements()
         {
@@ -64,5 +81,21 @@
             }
             Reglements = tempCollection;
         }
+
+        /// <summary>
+        /// Restricts the payments to one movement type and shows the first 10 of them. A null or
+        /// empty label shows all the payments again. Reglements is replaced by a new collection:
+        /// the caller must read it again before the next LoadMoreReglements.
+        /// </summary>
+        public void FiltrerParLibelle(string libelle)
+        {
+            LibelleFiltre = string.IsNullOrEmpty(libelle) ? null : libelle;
+            listeReglements = LibelleFiltre == null
+                ? tousLesReglements
+                : tousLesReglements.Where(r => r.libelle_typemouvement == LibelleFiltre).ToList();
+            lastCountReglement = 0;
+            Reglements = new ObservableCollection<ReglementVisuel>();
+            LoadMoreReglements();
+        }
     }
 }
